A step's local progress buffer keeps every message reported to it, with no upper bound. A step that emits routine messages in a loop therefore fills memory and buries the few messages that matter once everything is forwarded to the parent.

Callers should be able to give a buffer, when they create it, a limit on how many messages of normal severity it keeps. Messages of any other severity must always be kept. The number left out must be readable, and the parent must be told of it on flush. A negative limit is rejected. Buffers created without a limit must behave as today.

Report does one thing today: it adds the incoming value to MessageList, wrapping it in a StepDiagnostic first if it is not one already. Nothing in that path looks at how many messages are held or at what kind they are. The list grows by one for each call, and FlushTo walks the whole list and passes each entry to the sink. A step that says the same routine thing for every small movement costs one stored object and one forwarded report each time.

The need is for a bound, but a plain bound on the list is the wrong one. If the buffer simply stops at some number, a noisy step can use up the room with routine remarks and then lose the one message that explains a failure. IMessage already offers GetSeverity, and Severity.normal is a value this file knows, so I let the limit apply to normal messages only. Everything else goes in regardless of how full the buffer is. I do not need to know how the other severities are ordered, because I only ask whether a message is normal.

The limit belongs at construction, next to the step index and the sentence carrier, since it is a property of the buffer for the whole step. MachiningActRunner creates the buffer with just a step index and a carrier, and that call has to keep compiling and behaving the same. So I keep the two-argument constructor and let it chain to a new three-argument one with null, which stands for no limit. A separate constructor is also kinder than an optional parameter to assemblies already built against the present signature.

I considered trimming at flush time instead, leaving Report alone. That would quieten the parent but not the memory, because all the messages would still be stored until then. I also considered throwing out the oldest normal message to make room for the newest. That means searching and removing inside a list that callers can hold and modify, and the first occurrences of a repeated remark are usually the more telling ones. Keeping the first ones and counting the rest is simpler and cheaper.

The count of kept normal messages is a field of its own and is not derived from MessageList. The list is public and mutable, so a caller may clear it or add to it directly, and recounting on each report would be slow as well. With a separate counter the limit means this many normal messages per buffer over its lifetime. Clearing the list therefore does not open up new room, and entries added straight to the list are not counted. I state that in the property's documentation, because it is the one point a caller could reasonably guess wrong.

Leaving messages out silently would be worse than the noise, so the omission has to be visible. OmittedCount gives the number to anyone holding the buffer. The parent only sees what FlushTo sends, so after the kept messages FlushTo sends one more StepDiagnostic when something was left out. The buffer itself implements IMessage, and its GetNotification returns null today, so it is a natural carrier for that statement: it can return a short text with the number omitted and the limit. That avoids a second message type for a single sentence.

Using the buffer as that message has two consequences I accept. Its detail is MessageList, so a consumer that expands details may show the kept messages again below the closing one. The text is also computed when asked for, so if someone flushes in mid-step and reports more afterwards, a closing message read later probably shows the newer number. Neither loses information. The closing message is not added to MessageList, so the list never comes to contain its own owner.

Take a buffer with a limit of 2 that receives normal A, normal B, normal C, a non-normal E and normal D. Under the present lines there is no limit to give, so all five land in the list and a flush makes five reports. Under the new lines A and B are kept, C is counted as omitted, E is kept, and D is omitted too. The list is A, B, E, OmittedCount is 2, and a flush makes four reports, the last one reading "2 normal message(s) omitted (limit 2)."

With the two-argument constructor the same five messages give the same five entries and five reports as now. The severity check sits behind the test for a limit, so GetSeverity is not even called in that case. OmittedCount stays at 0, GetNotification still returns null, and no closing message is sent.

A few edges remain. A limit of 0 is meaningful: no normal message is kept, but the others still are. A negative limit makes no sense, and I throw ArgumentOutOfRangeException for it before anything is set up. A null value passed to Report is wrapped and stored today; the conditional access means it does not count as normal, so it is still wrapped and stored even when a limit is set. A value that is already a StepDiagnostic is judged by its own severity like any other message.

A second flush repeats the messages today, since the list is not cleared, and the closing message follows the same rule and is repeated with them. I leave that as it is, because changing it would alter what existing callers receive. The order is kept as well: the surviving entries go out in the order they were reported, and the closing message always comes last.

Tests should pin down the mixed sequence above, including the order of the three kept entries and the text of the closing message. They should also cover exactly as many normal messages as the limit allows, where nothing is omitted and no closing message appears, plus one more than that. Limits of 0 and -1 deserve a case each, as does clearing MessageList after the limit is reached and then reporting another normal message. Last, a buffer built with two arguments should forward precisely what it was given.

@@ -24,6 +24,13 @@
         private readonly int stepIndex;
         private readonly ISentenceCarrier sentenceCarrier;
         private readonly List<StepDiagnostic> messageList;
+        private readonly int? normalMessageLimit;
+
+        /// <summary>
+        /// Counted separately from the list, because callers can modify the list directly.
+        /// </summary>
+        private int normalMessageCount;
+        private int omittedCount;
 
         /// <summary>
         /// 所属ステップのゼロ始まりインデックス。
@@ -41,12 +48,43 @@
         public List<StepDiagnostic> MessageList { get => this.messageList; }
 
         /// <summary>
+        /// <see cref="Report"/> が保持する normal メッセージの上限数。null は無制限。
+        /// インスタンスの生存期間を通した件数であり、<see cref="MessageList"/> を
+        /// 直接変更しても残り枠は変わらない。
+        /// </summary>
+        public int? NormalMessageLimit { get => this.normalMessageLimit; }
+
+        /// <summary>
+        /// 上限を超えたため保持されなかった normal メッセージの件数。
+        /// </summary>
+        public int OmittedCount { get => this.omittedCount; }
+
+        /// <summary>
         /// 指定のステップインデックスとセンテンスキャリアを持つインスタンスを生成する。
         /// </summary>
         /// <param name="stepIndex">0 始まりのステップインデックス。</param>
         /// <param name="sentenceCarrier">センテンス情報を保持するキャリア。</param>
         public StepScopedProgress(int stepIndex, ISentenceCarrier sentenceCarrier)
+            : this(stepIndex, sentenceCarrier, null)
         {
+        }
+
+        /// <summary>
+        /// normal メッセージの保持上限を指定してインスタンスを生成する。
+        /// normal 以外のメッセージは上限に関係なく常に保持される。
+        /// </summary>
+        /// <param name="stepIndex">0 始まりのステップインデックス。</param>
+        /// <param name="sentenceCarrier">センテンス情報を保持するキャリア。</param>
+        /// <param name="normalMessageLimit">normal メッセージの上限数。null は無制限。</param>
+        /// <exception cref="ArgumentOutOfRangeException">上限が負の場合。</exception>
+        public StepScopedProgress(int stepIndex, ISentenceCarrier sentenceCarrier, int? normalMessageLimit)
+        {
+            if (normalMessageLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(normalMessageLimit));
+            }
+            this.normalMessageLimit = normalMessageLimit;
+
             // The list starts empty and is exposed directly, so callers can read or modify it
             // between reports and flushes.
             this.messageList = new List<StepDiagnostic>();
@@ -58,15 +96,31 @@
         /// IF: IProgress&lt;IMessage&gt;
         /// 報告されたメッセージを蓄積する。
         /// </summary>
+        /// <remarks>
+        /// 上限に達した後の normal メッセージは蓄積せず、件数のみ数える。
+        /// </remarks>
         /// <param name="value">報告メッセージ。</param>
         public void Report(IMessage value)
         {
+            // Only normal messages count against the limit, so a noisy step cannot push out the
+            // messages that matter.
+            if (this.normalMessageLimit != null && value?.GetSeverity() == Severity.normal)
+            {
+                if (this.normalMessageCount >= this.normalMessageLimit)
+                {
+                    this.omittedCount++;
+                    return;
+                }
+                this.normalMessageCount++;
+            }
+
             // StepDiagnostic 以外の IMessage は StepDiagnostic に包んでから蓄積する。
             MessageList.Add(value as StepDiagnostic ?? new StepDiagnostic(StepIndex, SentenceCarrier, value));
         }
 
         /// <summary>
         /// 蓄積したメッセージ群を親ビルダへ順序保持で転送する。
+        /// 省略されたメッセージがある場合は、最後にその件数を知らせるメッセージを 1 件送る。
         /// </summary>
         /// <param name="sink">転送先の集約 IF。</param>
         public void FlushTo(IProgress<StepDiagnostic> sink)
@@ -87,6 +141,13 @@
                 // Each item is already a StepDiagnostic, because reporting wraps plain messages
                 // before storing them.
                 sink.Report(diag);
+            }
+
+            // This buffer is itself an IMessage whose notification states the omission. It is sent
+            // last and is not stored in the list.
+            if (this.omittedCount > 0)
+            {
+                sink.Report(new StepDiagnostic(StepIndex, SentenceCarrier, this));
             }
         }
 
@@ -110,8 +171,11 @@
 
         /// <summary>
         /// IF: IMessage
+        /// 省略されたメッセージがあればその件数と上限を返し、なければ null を返す。
         /// </summary>
-        string? IMessage.GetNotification() => null;
+        string? IMessage.GetNotification() => this.omittedCount > 0
+            ? $"{this.omittedCount} normal message(s) omitted (limit {this.normalMessageLimit})."
+            : null;
 
         /// <summary>
         /// IF: IMessage
